Usage counters and exception records can only be written for whichever account is current at the moment of the call. Work done on behalf of one account, such as a long download, is therefore filed under another if the user switches in between, and nothing can be recorded while no account is current. Callers should be able to say which account a record belongs to by passing its MUser when they count a use, store a value or record an exception. A null user should be ignored. Existing calls must keep writing to the current account exactly as they do now.

The three public add methods all settle the destination of a record in the same way. They return at once if BAccount.CurrentAccount is null, and otherwise build a DBKey with Type set to DBType.FunctionMonitor and Key set to BAccount.CurrentAccount.AccountID.ToString(). The caller has no say in this: it hands over an operation name, perhaps a value, or an exception and a message, and the account is picked from global state at that instant.

That is fine for a dialog the user is looking at, because the current account and the account being worked on are the same. It is weaker for work that outlives a click. The account download code records a long run of durations and counts, one call after another, as it goes through the downloaded data. Each of those calls reads the current account afresh. If the user can change accounts while that runs, which I think is probable but still has to be checked, the values from one download end up split over two accounts.

Take account 123 being downloaded while the user moves to account 456. A call such as AddMonitoredItem(MonitorFunctionCode.AccountDownloadParseKeywordDataCount, keywordCount) made after the move builds a key whose Key is "456". The keyword count of 123 is then stored as if it belonged to 456, and 123 gets nothing for that step. If the user has closed the account instead and CurrentAccount is null, the same call returns before it builds any key and the value is lost.

What is odd is that the rest of the class already knows how to address any account. The loops that clear and collect items take each MUser from BUser.CurrentUsers and build the same kind of key from iUser.AccountID. So the store is not limited to the current account; only the writing side is. The gap is a missing way to name the account, not a missing capability underneath.

I therefore give each add method a sibling that takes an MUser as its first parameter. With it, a download that keeps hold of its own user can call AddMonitoredItem(user, MonitorFunctionCode.AccountDownloadParseKeywordDataCount, keywordCount). For a user whose AccountID is 123 the Key is "123" whatever BAccount.CurrentAccount says, even when it is null. For the same switch from 123 to 456, the value now lands where it belongs.

I choose MUser over a bare identifier because it is the type this class already handles when it deals with accounts other than the current one, and because its AccountID is turned into the key by the same ToString() call. A string parameter would let a caller pass anything, and in AddMonitoredException a third string beside the exception and the message would be easy to put in the wrong position. An MUser in front cannot be confused with either.

Another way would be to make the current account a default that callers can override for a while, say by setting an ambient account before a batch of calls. I reject that, since it keeps the very problem in a different shape: the destination would still depend on state that another piece of code can change. Passing the account with each call is a little more typing, but each record then carries its own destination.

I don't want three more copies of the writing code. The current-account method and its MUser sibling should differ only in which key they produce, so the existing bodies become private helpers that take a finished DBKey: IncreaseFrequency, SetFrequency and InsertException. The lookup condition on EMonitor.Operation and the building of the MMonitor stay where they are, directly after the point where the key used to be built. Whatever counting rule applies to the current account applies to a named one too.

The key itself gets one home, CreateMonitorKey, which takes the account ID as a string and returns a DBKey for DBType.FunctionMonitor. Taking a string spares it from caring which type AccountID has or which object it came from. I also use it in the two loops over BUser.CurrentUsers. With explicit accounts on the writing side, it matters that a record written for a user is found under the same key when items are collected or cleared, and having a single builder guarantees that. The loops otherwise keep their shape.

A null user follows the rule that is already there for a missing current account: the method returns and writes nothing. I consider falling back to BAccount.CurrentAccount in that case and decide against it. A caller that passes a user has said that the account matters, and quietly writing to some other account is the misfiling this is meant to end. I also add no catch of my own to the new methods, so a failure in the store reaches the caller in the same manner as it does through the existing methods, which run the same helpers.

One edge deserves attention from whoever adopts the new calls. The collecting and clearing loops only visit the members of BUser.CurrentUsers. A record written for a user who is not in that collection is stored under a proper key, but those loops do not reach it until that user is back in the collection. I leave that alone, because refusing such a write would lose data that is correct in itself. It is also worth checking that the user object a caller holds has its AccountID filled in.

Existing callers are not affected. A call with only a MonitorFunctionCode, or with a MonitorFunctionCode and an int, still binds to the methods it binds to today, as the new ones need an MUser in first place. Those methods keep the null check on BAccount.CurrentAccount and produce the same Type and Key as before. With account 456 current, AddMonitoredItem(MonitorFunctionCode.GroupAddNegativeWords) goes to "456" now and afterwards. Moving the download code over to the new calls is a separate step, and until then it keeps its present behaviour.

Two comments need attention. The summary at the top says that the add methods write only for BAccount.CurrentAccount, which stops being true, so it has to mention the MUser passed in. The remark on replacing the stored Frequency compares itself with the single-argument overload; once that code sits in SetFrequency, the useful comparison is with IncreaseFrequency, so I name that instead.

A test should set the current account to 456 and record for a user with AccountID 123 through each of the three new methods, then check that the store behind Setting.iMonitor is addressed with Key "123" and never "456". The same should hold with CurrentAccount null. A null user should cause no store access at all, even while an account is current. Finally, the old signatures should still address "456" when that account is current and stay silent when there is none, and clearing or collecting should use the same key as a write for the same user.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-account usage counters and exception records in the function-monitor store, where each
- * account's data is addressed by a DBKey built from its AccountID. The add methods write only for
- * BAccount.CurrentAccount and do nothing when there is none. The counter methods first look up
- * rows whose Operation equals the enum name, then choose between update and insert. The bulk
- * methods walk BUser.CurrentUsers to clear or collect every account's items, logging failures
- * rather than throwing.
+ * account's data is addressed by a DBKey built from its AccountID. The add methods write for
+ * BAccount.CurrentAccount, or for the MUser passed in, and do nothing when that account is null.
+ * The counter methods first look up rows whose Operation equals the enum name, then choose
+ * between update and insert. The bulk methods walk BUser.CurrentUsers to clear or collect every
+ * account's items, logging failures rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,44 @@
             {
                 return;
             }
-            DBKey dbKey = new DBKey
+            IncreaseFrequency(CreateMonitorKey(BAccount.CurrentAccount.AccountID.ToString()), itemName);
+        }
+
+        /// <summary>
+        /// Adds the monitored item for the given account, whichever account is current.
+        /// </summary>
+        /// <param name="user">The account the item belongs to; null is ignored.</param>
+        /// <param name="itemName">Name of the item.</param>
+        public static void AddMonitoredItem(MUser user, MonitorFunctionCode itemName)
+        {
+            if (user == null)
+            {
+                return;
+            }
+            IncreaseFrequency(CreateMonitorKey(user.AccountID.ToString()), itemName);
+        }
+
+        /// <summary>
+        /// Creates the key that addresses one account's data in the function-monitor store.
+        /// </summary>
+        /// <param name="accountID">The account ID as text.</param>
+        /// <returns></returns>
+        private static DBKey CreateMonitorKey(string accountID)
+        {
+            return new DBKey
             {
                 Type = DBType.FunctionMonitor,
-                Key = BAccount.CurrentAccount.AccountID.ToString()
-            };
+                Key = accountID
+            };
+        }
+
+        /// <summary>
+        /// Counts one more use of the item in the store addressed by the key.
+        /// </summary>
+        /// <param name="dbKey">The key of the account's store.</param>
+        /// <param name="itemName">Name of the item.</param>
+        private static void IncreaseFrequency(DBKey dbKey, MonitorFunctionCode itemName)
+        {
             SqlWhere itemWhere = new SqlWhere
             {
                 ColumnName = EMonitor.Operation.ToString(),
@@ -74,11 +107,32 @@
             {
                 return;
             }
-            DBKey dbKey = new DBKey
-            {
-                Type = DBType.FunctionMonitor,
-                Key = BAccount.CurrentAccount.AccountID.ToString()
-            };
+            SetFrequency(CreateMonitorKey(BAccount.CurrentAccount.AccountID.ToString()), itemName, itemValue);
+        }
+
+        /// <summary>
+        /// Adds the monitored item for the given account, whichever account is current.
+        /// </summary>
+        /// <param name="user">The account the item belongs to; null is ignored.</param>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="itemValue">The item value.</param>
+        public static void AddMonitoredItem(MUser user, MonitorFunctionCode itemName, int itemValue)
+        {
+            if (user == null)
+            {
+                return;
+            }
+            SetFrequency(CreateMonitorKey(user.AccountID.ToString()), itemName, itemValue);
+        }
+
+        /// <summary>
+        /// Stores the item value in the store addressed by the key.
+        /// </summary>
+        /// <param name="dbKey">The key of the account's store.</param>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="itemValue">The item value.</param>
+        private static void SetFrequency(DBKey dbKey, MonitorFunctionCode itemName, int itemValue)
+        {
             SqlWhere itemWhere = new SqlWhere
             {
                 ColumnName = EMonitor.Operation.ToString(),
@@ -92,7 +146,7 @@
                 Frequency = itemValue,
                 Type = MMonitor.MonitorItemType.FUNCTION
             };
-            // Unlike the single-argument overload, the value replaces the stored Frequency instead
+            // Unlike in IncreaseFrequency, the value replaces the stored Frequency instead
             // of adding to it, and any number of matches leads to an update.
             if (itemList.Count >= 1)
             {
@@ -115,11 +169,32 @@
             {
                 return;
             }
-            DBKey dbKey = new DBKey
-            {
-                Type = DBType.FunctionMonitor,
-                Key = BAccount.CurrentAccount.AccountID.ToString()
-            };
+            InsertException(CreateMonitorKey(BAccount.CurrentAccount.AccountID.ToString()), exception, message);
+        }
+
+        /// <summary>
+        /// Adds the monitored exception for the given account, whichever account is current.
+        /// </summary>
+        /// <param name="user">The account the exception belongs to; null is ignored.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="message">The message.</param>
+        public static void AddMonitoredException(MUser user, string exception, string message)
+        {
+            if (user == null)
+            {
+                return;
+            }
+            InsertException(CreateMonitorKey(user.AccountID.ToString()), exception, message);
+        }
+
+        /// <summary>
+        /// Inserts an exception record in the store addressed by the key.
+        /// </summary>
+        /// <param name="dbKey">The key of the account's store.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="message">The message.</param>
+        private static void InsertException(DBKey dbKey, string exception, string message)
+        {
             MMonitor monitorItem = new MMonitor
             {
                 Operation = exception,
@@ -147,11 +222,7 @@
             {
                 foreach (MUser iUser in BUser.CurrentUsers)
                 {
-                    aDBKey = new DBKey
-                    {
-                        Type = DBType.FunctionMonitor,
-                        Key = iUser.AccountID.ToString()
-                    };
+                    aDBKey = CreateMonitorKey(iUser.AccountID.ToString());
                     Setting.iMonitor.Delete(aDBKey, null);
                 }
             }
@@ -179,11 +250,7 @@
                 List<MMonitor> itemList;
                 foreach (MUser iUser in BUser.CurrentUsers)
                 {
-                    aDBKey = new DBKey
-                    {
-                        Type = DBType.FunctionMonitor,
-                        Key = iUser.AccountID.ToString()
-                    };
+                    aDBKey = CreateMonitorKey(iUser.AccountID.ToString());
                     itemList = Setting.iMonitor.GetList(aDBKey);
                     foreach (MMonitor item in itemList)
                     {
